A clearance report row carries the joining, resignation and relieving dates and the agreed notice period, but it cannot say what they mean together. Anyone who needs the notice served, the notice still short or the length of service has to redo the date arithmetic and remember that an unset date is DateTime.MinValue.

Let the row answer these questions itself. It should give no figure when a needed date is missing or the dates run backwards, and it should be able to report that its dates contradict each other. Existing properties, stored values and what callers read from them must not change.

The row already holds every input a clearance reader needs for the notice question: DateofResignation, RelievingDate and NoticePeriod. It also holds DOJ, which together with RelievingDate gives the length of service. Today these are only stored. The comment on DOJ says outright that it is not compared with the other two dates, and the header says nothing is computed inside. So the facts sit side by side and nothing connects them.

The cost of that falls on whoever uses the row. Subtracting two dates looks trivial until one of them is unset. An unset DateTime is DateTime.MinValue, so a row with a relieving date and no resignation date yields a notice of several hundred thousand days. Nothing fails, and the number simply looks absurd in a report. Each place that does the subtraction has to know this, and each can also choose differently what to do with reversed dates.

I take a concrete row: joined 15 June 2018, resigned 1 March 2023, relieved 20 March 2023, notice period 30. Under the present lines the object gives back exactly those four values and nothing more. Under the new ones GetNoticeDaysServed returns 19, GetNoticeShortfallDays returns 11, and GetLengthOfService returns true with 4 years, 9 months and 5 days. HasDateOrderConflict returns false, because the three dates run in order.

The first design question is whether the answers should be stored or worked out. The day counts are plain fields that a caller fills, and I could add more fields of that sort. That would only move the arithmetic to the filler and add more values that can disagree with their sources. Working them out on demand means they always reflect the current dates and notice period, even if a caller corrects a date later.

The second question is properties or methods. Read-only properties would look closer to the rest of the class, but they would join the public property set. A serialiser or a name-based mapper that walks the properties would then meet new entries, and I would have to check every such consumer. Methods leave the property set exactly as it is, so I use methods, and the price is that a report template binding strictly by property name cannot pick them up directly.

I also leave the existing setters alone. It is tempting to reject a relieving date earlier than the resignation at the point of assignment, but the order in which a filler sets properties is not fixed, and rows with bad dates probably exist in saved data. A report should still be able to show such a row. HasDateOrderConflict lets a caller flag it without stopping it from loading.

For missing data I want an answer that cannot be mistaken for a real number. Zero days of notice served is a legitimate result for someone who leaves on the day of resigning, so zero cannot also mean unknown. The two notice methods therefore return nullable values and give null when either date is unset or the pair is reversed. The length of service has three parts, so it returns a bool and fills three out parameters, which are all zero when the result is false.

Null alone does not say why. A row without a resignation date may be perfectly normal, for example when employment ends some other way, while a relieving date before the resignation is a data error. HasDateOrderConflict separates these: it looks only at pairs where both dates are set, and it reports true only when one of them is really reversed. It checks all three pairs, because joining against relieving still matters when the resignation date is absent. I leave DateOfIntimation out, since nothing here tells me what order it must have.

Counting needs a stated convention. I take the difference between calendar dates, ignoring any time of day, so the resignation day itself is not counted and resigning on the 1st and leaving on the 20th is 19 days. Dropping the time matters because a resignation stamped 16:00 and a relieving date at midnight would otherwise lose a day. Whether local policy counts both ends is something still to be checked, and the convention is written in the comment so that nobody has to guess.

The shortfall is NoticePeriod minus the days served, never below zero. NoticePeriod is a decimal, so the result is a decimal too: a period of 2.5 with 1 day served gives 1.5. Someone who serves longer than required gets 0 and not a negative number, which a reader could take for a credit. I do not bring in RecoveryDays, PayForDays or OtherDays, because how those offset a shortfall is a settlement rule, and this class gives no basis for inventing one.

Length of service cannot be done by dividing days by 365 and 30, since that drifts with leap years and month lengths. I count whole months from the year and month parts, step back one if adding them to the joining date overshoots, and take the remaining days from there. AddMonths clamps to the end of a short month, which gives sensible month-end results. Joining on 31 January 2020 and leaving on 1 March 2021 first counts 14 months, overshoots to 31 March, falls back to 13 months at 28 February, and ends as 1 year, 1 month and 1 day.

Only DateTime.MinValue counts as unset, because that is the default the class documents. If the data access code substitutes some other placeholder for a null database date, that placeholder would be treated as a real date, so this has to be checked there. RelievingDAL also creates one of these objects as a row-count carrier; if its dates stay unset, it gives null for both notice figures, false for length of service and no conflict, and nothing throws.

Several comments have to move with the behaviour. The header claims there is no cross-field logic, the class summary calls everything below plain storage, and the DOJ comment denies any comparison. Those become false or misleading, so I reword them. On the dates, the day-count fields and the notice period I add which methods read them, so that someone changing how a value is filled sees that a result depends on it.

Tests should pin the worked example, the month-end case, and a same-day resignation and relieving giving 0 served with the whole notice period short. They should also cover an unset resignation date giving null without a conflict, a reversed pair giving null with a conflict, notice served beyond the period giving a shortfall of 0, and times of day not altering the count. One more check is that the stored properties read back unchanged after all four methods are called.

@@ -1,10 +1,14 @@
 /*
  * Holds one row of an employee clearance report as plain settable properties. Each property is
- * backed by a private field, with no validation, conversion or cross-field logic. The class
- * derives from ReportPaginationDTO, so an instance carries that base type's members alongside the
- * ones declared here. Nothing is computed inside, so paired values such as a date and its string
- * form agree only if the caller sets both. Unset members keep C# defaults: null for strings, zero
- * for numbers and DateTime.MinValue for dates.
+ * backed by a private field, with no validation or conversion. The class derives from
+ * ReportPaginationDTO, so an instance carries that base type's members alongside the ones
+ * declared here. Setting one property never changes another, so paired values such as a date and
+ * its string form agree only if the caller sets both. Unset members keep C# defaults: null for
+ * strings, zero for numbers and DateTime.MinValue for dates.
+ *
+ * The only logic is the group of methods at the end of the class. They work out the notice
+ * served, the notice shortfall and the length of service from the stored values on each call,
+ * and they store nothing.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// ReportPaginationDTO is the only supertype, so an instance can be passed wherever that base
-    /// type is expected; everything declared below is plain storage.
+    /// type is expected. The properties are plain storage; the notice and service methods at the
+    /// end only read them.
     /// </summary>
     public class EmployeeClearenceReportDTO : ReportPaginationDTO
     {
@@ -103,7 +108,8 @@
 
         /// <summary>
         /// The six day counts after DOJ are decimal, so fractional days are kept exactly; none is
-        /// derived from the dates, and no sum or ordering among them is enforced here.
+        /// derived from the dates, and no sum or ordering among them is enforced here. Only
+        /// noticeperiod is read together with the dates, by GetNoticeShortfallDays.
         /// </summary>
         private DateTime doj;
         private decimal noticeperiod;
@@ -133,6 +139,10 @@
         #endregion
 
         #region RelievingDate
+        /// <summary>
+        /// The end date for both the notice served and the length of service; while it is unset,
+        /// neither can be worked out.
+        /// </summary>
         public DateTime RelievingDate
         {
             get { return relievingdate; }
@@ -239,7 +249,8 @@
         #region DateofResignation
         /// <summary>
         /// The lower-case "of" in DateofResignation differs from DateOfIntimation; reflection- or
-        /// name-based mapping must use this exact spelling.
+        /// name-based mapping must use this exact spelling. The notice served is counted from this
+        /// date, not from DateOfIntimation.
         /// </summary>
         public DateTime DateofResignation
         {
@@ -460,8 +471,8 @@
 
         #region DOJ
         /// <summary>
-        /// DOJ is stored as given and is not compared with DateofResignation or RelievingDate, so
-        /// no order between these dates is checked.
+        /// DOJ is stored as given, even when it is later than DateofResignation or RelievingDate;
+        /// HasDateOrderConflict reports such a row. The length of service is counted from here.
         /// </summary>
         public DateTime DOJ
         {
@@ -473,7 +484,7 @@
         #region NoticePeriod
         /// <summary>
         /// Stored as a decimal count like the other day fields; for example 30 and 2.5 are both
-        /// kept exactly as given.
+        /// kept exactly as given. GetNoticeShortfallDays reads it as a number of calendar days.
         /// </summary>
         public decimal NoticePeriod
         {
@@ -523,6 +534,97 @@
         {
             get { return recoverydays; }
             set { recoverydays = value; }
+        }
+        #endregion
+
+        #region Notice and Service
+        /// <summary>
+        /// True when DOJ, DateofResignation and RelievingDate contradict each other, that is when
+        /// a later step carries an earlier date. Unset dates are left out of the comparison, so a
+        /// row that merely lacks a date is not a conflict.
+        /// </summary>
+        public bool HasDateOrderConflict()
+        {
+            return IsReversed(doj, dateofresignation)
+                || IsReversed(doj, relievingdate)
+                || IsReversed(dateofresignation, relievingdate);
+        }
+
+        /// <summary>
+        /// Calendar days from DateofResignation to RelievingDate. The resignation day itself is not
+        /// counted, so leaving on that same day gives 0. Null when either date is unset or the
+        /// relieving date is the earlier one.
+        /// </summary>
+        public int? GetNoticeDaysServed()
+        {
+            if (!IsInOrder(dateofresignation, relievingdate))
+            {
+                return null;
+            }
+
+            return (relievingdate.Date - dateofresignation.Date).Days;
+        }
+
+        /// <summary>
+        /// The part of NoticePeriod that was not served, never below 0. Null when the days served
+        /// cannot be worked out. RecoveryDays and the other day counts are not taken into account.
+        /// </summary>
+        public decimal? GetNoticeShortfallDays()
+        {
+            int? served = GetNoticeDaysServed();
+            if (!served.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0m, noticeperiod - served.Value);
+        }
+
+        /// <summary>
+        /// Splits the time from DOJ to RelievingDate into whole years, whole months and remaining
+        /// days. Returns false, with all three at 0, when either date is unset or the relieving
+        /// date is the earlier one.
+        /// </summary>
+        public bool GetLengthOfService(out int years, out int months, out int days)
+        {
+            years = 0;
+            months = 0;
+            days = 0;
+
+            if (!IsInOrder(doj, relievingdate))
+            {
+                return false;
+            }
+
+            DateTime start = doj.Date;
+            DateTime end = relievingdate.Date;
+
+            int totalmonths = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            if (start.AddMonths(totalmonths) > end)
+            {
+                // The last month has begun but is not complete.
+                totalmonths--;
+            }
+
+            years = totalmonths / 12;
+            months = totalmonths % 12;
+            days = (end - start.AddMonths(totalmonths)).Days;
+            return true;
+        }
+
+        private static bool IsSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        private static bool IsInOrder(DateTime first, DateTime second)
+        {
+            return IsSet(first) && IsSet(second) && first.Date <= second.Date;
+        }
+
+        private static bool IsReversed(DateTime first, DateTime second)
+        {
+            return IsSet(first) && IsSet(second) && first.Date > second.Date;
         }                
         #endregion
     }
